The Dg match list for a player can only ever be requested for tournament id 0, because that id is fixed inside the request. Code that needs a player's Dg matches for a particular tournament has no way to ask for them through this task, although the underlying request already takes a tournament id. Let callers optionally choose the tournament whose Dg matches are requested. Callers that do not choose one must keep getting exactly the request they get today, and local servers and servers in maintenance must behave as they do now.

The request ends in ServerBackupTool.GetMatchsList, called with dgList, playerId, states, the literal 0 and two true flags. The comment on Run says what the 0 is: the tournament id. So the helper already has a place for a tournament, but this task fills it with a fixed value. DoInBackgroundAsync accepts a player id and optional states, and nothing in its parameters lets a caller influence that fourth argument.

The need is therefore one of plumbing rather than of a new kind of request. The id has to travel from DoInBackgroundAsync through the lambda given to Task.Run, into Run, and from there into GetMatchsList. I want the literal 0 to survive only as the default, with a name, so that the meaning now kept in a comment sits in the code as well. I call it DefaultTournamentId and make it public, so a caller that computes an id can fall back to it explicitly.

The method already shows how it treats an optional criterion: states is a trailing parameter with a default of null. I follow that and put tournamentId after it, defaulting to DefaultTournamentId. The position matters. Placed before states, it would shift a positional argument and break any call that passes an int array there. Placed last, such calls still compile and mean the same. A caller that wants a tournament but no states can name the argument.

Two other routes suggest themselves. A second overload would keep the old signature literally intact, but it would need its own forwarding body for something the language already expresses with a default. Fetching everything and filtering dgList afterwards would be worse: I would have to know how an entry exposes its tournament, and the request for id 0 may well not return matches of other tournaments at all. Passing the id to the helper that already takes one is the direct way.

Take a call with player id "p1" and no states. Today GetMatchsList receives dgList, "p1", null, 0, true, true. Afterwards tournamentId takes the value of DefaultTournamentId, which is 0, and the helper receives the same six values. Now take a caller interested in tournament 12. Today it cannot say so, and the best it can send is that same request with 0. With tournamentId: 12 the fourth argument becomes 12 while the other five stay as they are.

The branches ahead of the request need no new behaviour. A local server skips the request and succeeds with an empty list, and a server flagged in maintenance fails with its fixed message. Neither outcome depends on which matches were wanted, so the id is simply unused there. I state this in the documentation of DoInBackgroundAsync, because someone who passes 12 to a local server and gets an empty list should not read it as "tournament 12 has no Dg matches".

I do not validate the id. The task has no knowledge of which tournaments exist, and a negative or unknown value is for the request to answer, through the error message or list it already produces. I also assume that GetMatchsList declares this argument as an int, which the bare 0 and the int-based states make probable; the compiler settles that at once. What the two true flags mean in combination with a non-zero id still has to be checked in the helper, and I leave both as they are.

One limit is worth knowing. The completion call passes the socket, server, player, player id, list, live room id and error message, but no tournament id. A caller that starts two requests for the same player with different tournaments cannot tell the results apart from those values alone. Carrying the id back would mean changing the methods on the server object that receive the outcome, which goes beyond choosing what is requested, so I keep the reporting side unchanged.

A test should pin down that leaving the argument out sends 0, that passing 12 sends 12 with the same player id and states, and that a local server still reports an empty list whatever id is given. The comments need care too: the summary on Run promises tournament id 0, which stops being true, and the description at the top should say where the id comes from.

@@ -2,7 +2,8 @@
  * Fetches a player's Dg match list for the server and reports it on the UI thread to
  * DgListRetrieved or DgListRetrievingFailed. DoInBackgroundAsync picks the path first. A local
  * server skips the request and succeeds with an empty list. A server flagged in maintenance fails
- * with a fixed message. Otherwise, ServerBackupTool.GetMatchsList fills the list on a pool thread.
+ * with a fixed message. Otherwise, ServerBackupTool.GetMatchsList fills the list on a pool thread,
+ * for the tournament id given by the caller, or for DefaultTournamentId when none is given.
  */
 using System.Collections.Generic;
 using System.Net.Sockets;
@@ -15,6 +16,11 @@
 {
     public class ServerBackupDgListTask
     {
+        /// <summary>
+        /// Tournament id sent with the request when the caller does not choose a tournament.
+        /// </summary>
+        public const int DefaultTournamentId = 0;
+
         private void OnPreExecute()
         {
             // Logging sits in OnPreExecute so it runs on the UI thread before any request starts.
@@ -36,9 +42,25 @@
             }
         }
 
+        /// <summary>
+        /// Retrieves the Dg matches of a player and reports the outcome to the server on the UI
+        /// thread. A local server or a server in maintenance sends no request, so the states and
+        /// the tournament id have no effect there: an empty list from a local server says nothing
+        /// about the chosen tournament.
+        /// </summary>
+        /// <param name="srcSocket">Handed back to the server with the outcome.</param>
+        /// <param name="server">Server that receives the list or the error message.</param>
+        /// <param name="player">Handed back to the server with the outcome.</param>
+        /// <param name="playerId">Id of the player whose matches are requested.</param>
+        /// <param name="liveMatchInProgressRoomId">Handed back to the server with the outcome.</param>
+        /// <param name="states">States sent with the request, may be null.</param>
+        /// <param name="tournamentId">
+        /// Id of the tournament whose matches are requested. It is sent as given, without any check.
+        /// </param>
         public async void DoInBackgroundAsync(Socket srcSocket, ClassicServer server,
             ClassicOnlinePlayer player, string playerId,
-            string liveMatchInProgressRoomId, int[] states = null)
+            string liveMatchInProgressRoomId, int[] states = null,
+            int tournamentId = DefaultTournamentId)
         {
             PlatformDependant.RunOnUiThread(OnPreExecute);
             // The list is created here and filled in place by Run. OnPostExecute therefore sees
@@ -55,21 +77,21 @@
             }
             else
             {
-                errorMessage = await Task.Run(() => Run(dgList, playerId, states));
+                errorMessage = await Task.Run(() => Run(dgList, playerId, states, tournamentId));
             }
             PlatformDependant.RunOnUiThread(() => OnPostExecute(srcSocket, server, player, playerId, dgList,
                 liveMatchInProgressRoomId, errorMessage));
         }
 
         /// <summary>
-        /// Requests matches with Dg settings types for the given states, which may be null, with
-        /// tournament id 0.
+        /// Requests matches with Dg settings types for the given states, which may be null, and for
+        /// the given tournament id.
         /// </summary>
         private static async Task<string> Run(List<IRetrievedBaseClassicMatchInfo> dgList,
-            string playerId, int[] states)
+            string playerId, int[] states, int tournamentId)
         {
             return await ServerBackupTool.GetMatchsList<MatchDgSettingsBackupJson, ClassicDgSettings>(
-                dgList, playerId, states, 0, true, true);
+                dgList, playerId, states, tournamentId, true, true);
         }
     }
 }
